The pip graph parser gives up on the whole graph when one package shows up twice. If two node lines share a name once lowercased, for example "PyYAML" and "pyyaml", or the same line appears twice, the parse throws an ArgumentException and no dependency is registered. An edge from a package to itself is also mishandled. It makes the package count as non-direct, lists the package as its own child, and links it to itself on the resolution service.

Parsing should survive both cases. A repeated node should keep its first occurrence, a self-edge should be ignored, and anything that conflicts should be logged. One odd line in the tool output should not cost the whole dependency tree.

`GetNodes` builds its dictionary with `Dictionary.Add`, keyed by `name.ToLower()`. Its own doc comment says this throws `ArgumentException` when two nodes share a lowercased name. Nothing in `Parse` catches that. So one repeated node line, whether it differs only in casing or is repeated verbatim, aborts the parse before any `AddDependency` call. That is the worst outcome for a parser of external tool output: the whole graph is lost over one line that adds no information. The first loop in `Parse` already uses `resolvedDependencies.TryAdd`, which suggests the intent was always to tolerate repeats. The exception simply fires earlier.

The second weakness is in `GetEdges`. An edge whose source and target are the same name, such as "a" -> "a", goes straight into `targets` and into the adjacency map. Three things follow. The node is no longer direct unless it is in `directDependencies`, because `targets.Contains(key)` is now true. The first pass of `Parse` adds the node to its own `Children`. The second pass calls `AddChildDependency(parent, child)` with the same object on both sides. A package cannot depend on itself in any meaningful way, so such an edge is malformed input, not a real relationship.

For repeated nodes I keep the first occurrence and skip later ones. The alternative the code half suggests is "last wins", by switching to the indexer. That would silently replace data already seen, and it would disagree with the first-wins behaviour `TryAdd` already has downstream. First-wins is also deterministic with respect to the input order. I warn only when the repeat actually conflicts, meaning a different name as written or a different version. An exact duplicate carries no new information and logging it would just be noise. The warning names the lowercased key and both name/version pairs, so someone reading the log can see which spelling and version survived.

For self-edges I drop the edge before it touches `targets` or the adjacency map, and log a warning naming the dependency. Filtering here is better than filtering in the two loops of `Parse`. It keeps the "is this node a target" decision correct, and a check only in the second pass would still leave the wrong `isDirect` value and the self-entry in `Children`.

Both helpers need the logger, so `GetNodes` and `GetEdges` stop being static and use the primary constructor's `logger`. They are private, and `Parse` already calls them without a type prefix, so the call sites stay exactly as they are. The only construction path I know of is `new PipOutputGraphParser(new ExtendedLogger(...))`, which is unaffected.

Take the input `"pyyaml" [label="PyYAML\n6.0"]` followed later by `"pyyaml" [label="pyyaml\n5.4"]`. Today the second `Add` throws and nothing is registered. With the new lines, the dictionary holds `pyyaml -> ("PyYAML", "6.0")`. The second line produces one warning mentioning "PyYAML 6.0" kept and "pyyaml 5.4" ignored. The rest of the graph proceeds normally. If the second line were an exact copy of the first, it would be skipped with no warning.

Now take nodes `a` and `b` with edges `"a" -> "a"` and `"a" -> "b"`, and an empty direct set apart from the "pip" that `Parse` adds. Today `targets` is {a, b}, so `a` is non-direct. Its `Children` holds both `a` and `b`, and `AddChildDependency` runs for (a, a) and (a, b). With the new lines, `targets` is {b}, so `a` is direct. Its `Children` holds only `b`, one warning is logged for the self-edge, and only (a, b) is linked.

Some edge cases need checking. The self-edge comparison runs after `Trim().ToLower()` on both ends, so `"A" -> "a"` is also treated as a self-edge. That matches how every other lookup in the file keys by lowercased name. A node that is its own target but also appears in `directDependencies` was direct before and stays direct. Cycles over two or more nodes, such as a -> b -> a, are untouched, because only identical endpoints are filtered. Since the node map now never holds duplicate keys, the `TryAdd` in `Parse` always succeeds, but I leave it in place because it is harmless.

Several comments have to change. The doc comment on `GetNodes` currently promises the `ArgumentException`, and the file header describes directness as "no edge points at it". Both would become false. The `GetEdges` summary needs a sentence on dropped self-edges. The caller-visible differences are that a repeated node no longer throws, and that a self-edge no longer demotes a node from direct or creates a self-link. Both come with new warnings.

Tests should pin four things. A graph with two node lines that differ only in casing must parse without throwing and register the first name and version. An exact duplicate line must produce a single dependency. A self-edge must leave the node direct when nothing else targets it, and keep it out of its own children. `AddChildDependency` must never be called with the same dependency on both sides.

@@ -2,7 +2,9 @@
  * Reads a DOT-style pip dependency graph given as text. It registers one dependency per node on
  * the resolution service, then registers the parent-child links. GetNodes and GetEdges extract
  * nodes and edges separately by regex, both keyed by lowercased name, and Parse joins them. A node
- * counts as direct when its key is in the direct set or when no edge points at it. Every
+ * whose lowercased name repeats keeps its first occurrence, and an edge from a node to itself is
+ * dropped; both cases are logged instead of failing the parse. A node counts as direct when its
+ * key is in the direct set or when no edge from another node points at it. Every
  * AddDependency call comes before any AddChildDependency call, so both ends of a link are already
  * registered when the link is added.
  */
@@ -123,10 +125,12 @@
 
     /// <summary>
     /// Maps each lowercased label name to the name as written and its lowercased version. For
-    /// example, label="Foo\n1.0" gives the entry foo -&gt; ("Foo", "1.0"). Dictionary.Add throws
-    /// ArgumentException when two nodes share a lowercased name, such as "Foo" and "foo".
-    /// </summary>
-    private static IDictionary<string, (string Name, string Version)> GetNodes(string input)
+    /// example, label="Foo\n1.0" gives the entry foo -&gt; ("Foo", "1.0"). When two nodes share a
+    /// lowercased name, such as "Foo" and "foo", the first one is kept and the later one is
+    /// skipped. A warning naming both is logged only when their name or version differ, so an
+    /// exact repeat of a node line is ignored silently.
+    /// </summary>
+    private IDictionary<string, (string Name, string Version)> GetNodes(string input)
     {
         var dictionary = new Dictionary<string, (string Name, string Version)>();
         var matches = Regex.Matches(input, MatchNodesRegex);
@@ -134,10 +138,23 @@
         foreach (Match match in matches)
         {
             var name = match.Groups["name"].Value.Trim();
-            dictionary.Add(
-                name.ToLower(),
-                (name, Version: match.Groups["version"].Value.Trim().ToLower())
-            );
+            var version = match.Groups["version"].Value.Trim().ToLower();
+            var key = name.ToLower();
+
+            if (dictionary.TryGetValue(key, out var existing))
+            {
+                // The first occurrence wins. Only a repeat that disagrees with it is worth a warning.
+                if (existing.Name != name || existing.Version != version)
+                {
+                    logger.Warning(
+                        $"Duplicate dependency node {key} ignored. Kept: {existing.Name} {existing.Version}, ignored: {name} {version}"
+                    );
+                }
+
+                continue;
+            }
+
+            dictionary.Add(key, (name, version));
         }
 
         return dictionary;
@@ -146,9 +163,11 @@
     /// <summary>
     /// Builds an adjacency map from each source to its set of targets, plus the set of every
     /// target. For example, a -&gt; b and a -&gt; c give {a: {b, c}} with targets {b, c}. Repeated
-    /// edges collapse because both collections are sets.
-    /// </summary>
-    private static (IDictionary<string, ISet<string>>, ISet<string>) GetEdges(string input)
+    /// edges collapse because both collections are sets. An edge from a node to itself, compared by
+    /// lowercased name, is dropped with a warning, so it neither makes the node a target nor makes
+    /// the node its own child.
+    /// </summary>
+    private (IDictionary<string, ISet<string>>, ISet<string>) GetEdges(string input)
     {
         var graph = new Dictionary<string, ISet<string>>();
         var targets = new HashSet<string>();
@@ -158,6 +177,12 @@
         {
             var source = match.Groups["source"].Value.Trim().ToLower();
             var target = match.Groups["target"].Value.Trim().ToLower();
+
+            if (source == target)
+            {
+                logger.Warning($"Self-referencing dependency edge ignored. Dependency name: {source}");
+                continue;
+            }
 
             targets.Add(target);
 
